Bookmark export assumes that every start has an end that comes after it. Documents with damaged bookmarks break that assumption. A start with no end node makes the export fail. An end with no earlier start is still written, so the output closes a bookmark that was never opened. If its start comes later, that start is then left open.

Such documents should export cleanly. A start whose end is missing or comes before it should be written as an empty bookmark at the start's position. An end that no start of that name precedes should write nothing. Well-formed bookmarks must export exactly as they do today.

The export turns each bookmark node into one or two WriteBookmarkElement calls. The key from jqq.cgza(1247330908) goes with a start, and the key from jqq.cgza(1247330874) goes with an end. I call them the first and second key, as the existing comments do. A well-formed bookmark should give one first key followed by one second key, and that only works when both nodes exist and arrive in that order.

The first gap is a start without an end. ExportStart calls IsInSameCell, and IsInSameCell immediately reads start.Bookmark.BookmarkEnd.ParentNode. When the bookmark has no end node, BookmarkEnd is probably null, so that expression throws a NullReferenceException before any key is written. The later call IsEndResolvable(bookmarkEnd) receives the same value, so guarding only IsInSameCell would probably just move the failure a few statements further on.

The second gap is an end without a start. The export of an end writes the first key inside a conditional block, but it writes the second key after that block, unconditionally. VisitBookmarkEnd drops an end only when IsSkipped holds or IsEndResolvable fails, and neither check asks whether a start came before. A stray end that passes both checks therefore produces a closing element for a bookmark that was never opened.

The third gap combines the two nodes in the wrong order. The end is written first, as above. When the start arrives, its bookmark does have an end, so ExportStart writes only the first key if both nodes count as being in the same cell, the end was not recorded earlier and IsEndResolvable accepts it. The output then holds a second key followed by a first key, and the bookmark stays open.

Two examples make this concrete. Take a start named "Total" with no end node, exported directly. Today the null BookmarkEnd is dereferenced and nothing is written for "Total". With the new lines, ClosesAtStart sees that bookmarkEnd is null and returns true, so ExportStart writes the first key with "Total" and then the second key with "Total".

Now take an end named "Note" in an ordinary paragraph outside any table, followed by a start named "Note", with neither node skipped or recorded in output.aimd(). Today the calls are the second key with "Note", then the first key with "Note". With the new lines the end is put in unmatchedEnds and writes nothing. The start finds that same node in unmatchedEnds and writes the first key, then the second key. If the start never arrives, nothing is written for "Note" at all.

I write both keys at the start, and do not drop the start, because ExportStart already does this when the end is in a different cell or cannot be resolved. An end that is missing or already passed over is the same situation: no later visit will supply the second key. An empty bookmark also keeps the name in the output, so anything that refers to it still has a target. Dropping the start would lose the name without any sign that it happened.

To recognise a stray end, the visitor has to know which starts it has met. The list behind output.aimd() is not enough, because VisitBookmarkStart adds to it only when ShouldTrack holds, so a start exported in the ordinary way may never be in it. I therefore keep startedNames in the visitor and fill it on every start visit, before the skip check. I still consult HasTrackedStart, since output.aimd() belongs to the output document and another visitor may have recorded a start there.

I considered counting open bookmarks per name, which would also catch a second end after a single start. That count is only right if every start and end is visited equally often, and the recording step suggests that nodes may be met in more than one pass. A wrong count would drop a valid end, which is worse than the problem I am fixing. With a set of names, a surplus end after a start is still written as it is today, and the task does not ask for that to change.

The set compares names with OrdinalIgnoreCase. The case rule of the Bookmark lookup is something I still have to check, but it may well ignore case. An ordinal set would treat an end named "total" as unmatched after a start named "Total", and it would remove a second key that is written today. Ignoring case makes the check drop fewer ends, which is the safer direction. The new code writes every name exactly as the node gives it.

For the reversed case I remember the dropped end nodes and not their names. Suppose a stray end "A" is followed by a proper start and end that are also named "A". If the start's Bookmark resolves to the later end, the start should stay open and let that end close it, and comparing nodes gives that result where comparing names would not. If it resolves to the stray one instead, the start closes itself and the later end adds another second key, so that input stays imperfect. IsUnmatchedEnd also checks unmatchedEnds first, so an end that was dropped once stays dropped if it is visited again after its start.

The order of the checks matters in two places. In VisitBookmarkEnd the new check comes after the skip and resolvability checks, so only an end that would otherwise be exported or queued can land in unmatchedEnds. In ExportStart the decision is made before the first key is written, so a failure while inspecting the bookmark still leaves no half-written bookmark behind. Reading BookmarkEnd once in ClosesAtStart and passing it to IsInSameCell keeps all the checks on the same node.

For well-formed input the decision in ClosesAtStart matches the present branches: different cells give both keys, and the same cell gives the second key only when HasTrackedEnd is true or IsEndResolvable is false. The new end check relies on one visitor receiving both nodes of a bookmark. MarkerDispatcher takes a BookmarkVisitor in its constructor and keeps it in a readonly field, which fits that assumption, but I should confirm that no caller switches visitors in the middle of a document. I should also confirm that BookmarkEnd returns null for a missing end, because a getter that throws would need handling of its own.

Tests should compare the sequence of keys and names that reaches the writer. The malformed cases are a start alone, an end alone, and an end before its start, each once with a node exported at once and once with a queued node. Alongside them belong a normal pair, a pair spanning two cells, a start recorded through output.aimd() before its end is exported, and a pair whose names differ only in case. These last four should give the same sequence as today.

@@ -3,7 +3,9 @@
 /// document. Each visit first records the node in output.aimd() when ShouldTrack holds, then drops
 /// it if it is skipped, and otherwise exports it at once when its fhgj() kind is 6 or queues it in
 /// pending for FlushPending. HasTrackedStart and HasTrackedEnd search the recorded list, so the
-/// order of visits decides which element keys an export writes.
+/// order of visits decides which element keys an export writes. An end that no start with its name
+/// precedes is dropped as well, and a start whose end is missing or was dropped for that reason
+/// writes both keys itself, so damaged bookmarks do not unbalance the output.
 /// </summary>
 internal sealed class BookmarkVisitor
 {
@@ -16,6 +18,18 @@
 	/// </summary>
 	private readonly System.Collections.Generic.List<ZenbeMex.Node> pending = new System.Collections.Generic.List<ZenbeMex.Node>();
 
+	/// <summary>
+	/// Names of all bookmark starts visited so far, skipped ones included. Case is ignored, so an
+	/// end whose name differs from its start only in case is not taken for a stray one.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> startedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Ends that were dropped because no start with their name came before them. A start that
+	/// belongs to one of these nodes has to write the second key itself.
+	/// </summary>
+	private readonly System.Collections.Generic.List<ZenbeMex.BookmarkEnd> unmatchedEnds = new System.Collections.Generic.List<ZenbeMex.BookmarkEnd>();
+
 	internal BookmarkVisitor(Document2 output)
 	{
 		this.output = output;
@@ -29,6 +43,9 @@
 		{
 			output.aimd().Add(start);
 		}
+		// Skipped starts count here too, so only an end without any earlier start is treated as
+		// unmatched.
+		startedNames.Add(start.Name);
 		if (IsSkipped(start))
 		{
 			return ZenbeMex.VisitorAction.Continue;
@@ -49,23 +66,36 @@
 	private void ExportStart(ZenbeMex.BookmarkStart start)
 	{
 		string name = start.Name;
+		// Decided before anything is written, so a failure while inspecting the bookmark leaves no
+		// lone first key in the output.
+		bool closesAtStart = ClosesAtStart(start);
+		WriteBookmarkElement(jqq.cgza(1247330908), name);
+		if (closesAtStart)
+		{
+			WriteBookmarkElement(jqq.cgza(1247330874), name);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the second key has to be written together with the first one, because no
+	/// later visit of the end is going to write it.
+	/// </summary>
+	private bool ClosesAtStart(ZenbeMex.BookmarkStart start)
+	{
+		ZenbeMex.BookmarkEnd bookmarkEnd = start.Bookmark.BookmarkEnd;
+		// The end does not exist, or it came before this start and was dropped.
+		if (bookmarkEnd == null || unmatchedEnds.Contains(bookmarkEnd))
+		{
+			return true;
+		}
+		// Across different cells both keys are always written together.
+		if (!IsInSameCell(start, bookmarkEnd))
+		{
+			return true;
+		}
 		// When both ends share a cell, or either lies outside a table, the second key is written
-		// only if the end was recorded earlier or cannot be resolved; across different cells both
-		// keys are written together.
-		if (IsInSameCell(start))
-		{
-			WriteBookmarkElement(jqq.cgza(1247330908), name);
-			ZenbeMex.BookmarkEnd bookmarkEnd = start.Bookmark.BookmarkEnd;
-			if (HasTrackedEnd(start.Name) || !IsEndResolvable(bookmarkEnd))
-			{
-				WriteBookmarkElement(jqq.cgza(1247330874), name);
-			}
-		}
-		else
-		{
-			WriteBookmarkElement(jqq.cgza(1247330908), name);
-			WriteBookmarkElement(jqq.cgza(1247330874), name);
-		}
+		// here only if the end was recorded earlier or cannot be resolved.
+		return HasTrackedEnd(start.Name) || !IsEndResolvable(bookmarkEnd);
 	}
 
 	internal ZenbeMex.VisitorAction VisitBookmarkEnd(ZenbeMex.BookmarkEnd end)
@@ -74,10 +104,16 @@
 		{
 			output.aimd().Add(end);
 		}
-		// Unlike starts, an end whose cell range no longer holds its bookmark is dropped here,
-		// neither exported nor queued.
+		// Unlike starts, an end is dropped here, neither exported nor queued, when its cell range no
+		// longer holds its bookmark or when no start with its name came before it.
 		if (IsSkipped(end) || !IsEndResolvable(end))
 		{
+			return ZenbeMex.VisitorAction.Continue;
+		}
+		if (IsUnmatchedEnd(end))
+		{
+			// Remembered so that a start which still follows can close itself.
+			unmatchedEnds.Add(end);
 			return ZenbeMex.VisitorAction.Continue;
 		}
 		if (end.fhgj() == (NodeKind2)6)
@@ -98,6 +134,8 @@
 		{
 			WriteBookmarkElement(jqq.cgza(1247330908), end.Name);
 		}
+		// Needs no check of its own: VisitBookmarkEnd lets an end through only after a start with
+		// the same name was visited or recorded.
 		WriteBookmarkElement(jqq.cgza(1247330874), end.Name);
 	}
 
@@ -158,9 +196,25 @@
 		return true;
 	}
 
-	private static bool IsInSameCell(ZenbeMex.BookmarkStart start)
-	{
-		ZenbeMex.Paragraph paragraph = start.Bookmark.BookmarkEnd.ParentNode as ZenbeMex.Paragraph;
+	/// <summary>
+	/// Returns true for an end that no start with the same name precedes.
+	/// </summary>
+	private bool IsUnmatchedEnd(ZenbeMex.BookmarkEnd end)
+	{
+		// An end that was dropped once stays dropped when it is visited again, because its start
+		// closes itself.
+		if (unmatchedEnds.Contains(end))
+		{
+			return true;
+		}
+		// The recorded list belongs to the output document, so it may hold starts that this visitor
+		// has not met itself.
+		return !startedNames.Contains(end.Name) && !HasTrackedStart(end.Name);
+	}
+
+	private static bool IsInSameCell(ZenbeMex.BookmarkStart start, ZenbeMex.BookmarkEnd end)
+	{
+		ZenbeMex.Paragraph paragraph = end.ParentNode as ZenbeMex.Paragraph;
 		ZenbeMex.Paragraph paragraph2 = start.ParentNode as ZenbeMex.Paragraph;
 		// Counts as the same cell when either paragraph is missing or outside a table; otherwise
 		// the two fhln() results are compared by reference.
